At night, underground or with forced lights, a remote player whose flashlight is disabled, or set to mode 0 or 1, has sL and mFL switched on and straight back off again in every frame. The objects end up off, which is right, but each pass repeats the activation work and fires enable and disable callbacks on anything attached to them, for every such player. An object that has to stay off should simply be left alone, and one that has to stay on likewise. The state each light ends a frame in must not change.

UpdateLights makes its decision in two passes that do not know about each other. The first looks at day time, SceneLighting.forceLights, underground and lightsSuppressed, and switches sL, mFL and fFL on or off as a group. The second looks at FlashlightSettings and switches mFL and sL off when the flashlight is disabled or its mode is 0 or 1. The first pass has already acted on the objects by the time the second one overrules it.

The activeSelf checks look as if they prevent repeated work, but here they cause the opposite. At night with the flashlight disabled, sL ends a frame inactive. In the next frame the first pass sees an inactive object, concludes it must be switched on, and does so. The second pass then sees an active object and switches it off. The two guards feed each other, and since Update calls UpdateLights every frame, this goes on for as long as the conditions hold.

SetActive is not a cheap flag. When the surrounding hierarchy is active, switching an object on runs OnEnable on its enabled behaviours at once, and switching it off runs OnDisable and stops their coroutines. Nothing wrong is probably visible on screen, because both calls happen inside the same Update, before rendering. The cost is still paid for two objects per remote player per frame, and any component attached to them is restarted endlessly.

Take night, lightsSuppressed false, FlashlightSettings.enabled true and mode 0, with all three objects present and inactive. Under the present lines the first frame switches all three on and then mFL and sL off: five SetActive calls. Every later frame makes four, two on and two off. With the new lines lightsWanted is true and flashlightWanted is false, so the first frame makes one call, for fFL, and later frames make none. The end state is the same in both: sL and mFL off, fFL on.

Now take the same night with mode 2. Today the first pass switches the three objects on, the second does not apply, and later frames do nothing. With the new lines both wanted values are true, the first frame makes the same three calls, and later frames are quiet. So the fault is confined to the case where the two passes disagree, and the ordinary case should behave exactly as it does now.

The cure is to settle the answer before touching anything. One value says whether lights are wanted at all, using the existing condition unchanged. A second says whether sL and mFL are wanted, which is the first value combined with the flashlight being enabled and its mode being neither 0 nor 1. Each object is then brought to its wanted state in a single step, and the activeSelf check finally does what it was meant to do, since it compares against the final answer and not an intermediate one.

A smaller fix would be to add the flashlight test to the two switch-on lines for sL and mFL and leave the second block where it is. That stops the toggling, but the flashlight rule then lives in two places that have to agree, and a later change to one of them would bring the fault back. Moving the flashlight block ahead of the other one does not help either, because the first condition would then switch the objects on and leave them on, which is the wrong result.

The objects are optional, so each one still needs its own existence test, and a missing sL must not stop mFL or fFL from being handled. Putting that test and the activeSelf comparison into one small helper keeps the three calls uniform. The parameter can be a GameObject, since the present code already uses activeSelf and SetActive on all three. fFL must keep ignoring the flashlight settings, as the present comment says, so it gets the first value and not the combined one.

One detail does shift. When the settings turn the flashlight off at night, mFL is currently switched off before sL, whereas afterwards sL goes first, as it already does when daylight turns everything off. I expect nothing depends on that order. The summary comment at the top describes switching first and applying flashlight settings afterwards, which stops being true, so its wording has to follow.

A test should put a component that counts OnEnable on sL and mFL, start them inactive, and call UpdateLights several times at night. With the flashlight disabled, and with modes 0 and 1, the count should stay at zero while fFL is active. With mode 2 it should reach one and stay there. Changing the mode from 2 to 0 should give exactly one OnDisable on each. Daylight and lightsSuppressed should leave all three off, and a null sL should not disturb the others.

@@ -1,7 +1,8 @@
 /*
  * Supplies per-frame and lookup behavior for a remotely controlled player object. Update calls
- * UpdateLights each frame, which switches three optional light objects from day, underground and
- * forced-light conditions and then applies flashlight settings. LoadMediaHolderDict rebuilds the
+ * UpdateLights each frame, which works out the wanted state of three optional light objects from
+ * day, underground, forced-light and flashlight conditions and only then switches the objects
+ * whose state differs, each at most once. LoadMediaHolderDict rebuilds the
  * media dictionary from stored comma-separated key=value text found through a per-player index.
  * OnDestroy removes the object's instance id from a shared registry.
  */
@@ -27,6 +28,18 @@
     public override void Update()
     {
         UpdateLights();
+    }
+
+    // True when the surroundings call for lights and they are not suppressed for this player.
+    private bool AreLightsWanted()
+    {
+        return (!LightConditions.IsDayTime() || SceneLighting.forceLights || LightConditions.IsUnderground()) && !lightsSuppressed;
+    }
+
+    // Modes 0 and 1 keep sL and mFL off, just like a disabled flashlight.
+    private static bool IsFlashlightUsable()
+    {
+        return FlashlightSettings.enabled && FlashlightSettings.mode != 0 && FlashlightSettings.mode != 1;
     }
 
     public override string GetPlayerName()
@@ -69,29 +82,28 @@
 
     public override void UpdateLights()
     {
-        if ((!LightConditions.IsDayTime() || SceneLighting.forceLights || LightConditions.IsUnderground()) && !lightsSuppressed)
-        {
-            if (sL && !sL.activeSelf) sL.SetActive(true);
-            if (mFL && !mFL.activeSelf) mFL.SetActive(true);
-            if (fFL && !fFL.activeSelf) fFL.SetActive(true);
-        }
-        else
-        {
-            if (sL && sL.activeSelf) sL.SetActive(false);
-            if (mFL && mFL.activeSelf) mFL.SetActive(false);
-            if (fFL && fFL.activeSelf) fFL.SetActive(false);
-        }
-        // This runs after the block above, so a disabled flashlight or mode 0 or 1 keeps sL and
-        // mFL off even at night, while fFL keeps its state from above.
-        if (!FlashlightSettings.enabled || FlashlightSettings.mode == 0 || FlashlightSettings.mode == 1)
-        {
-            if (mFL && mFL.activeSelf) mFL.SetActive(false);
-            if (sL && sL.activeSelf) sL.SetActive(false);
-        }
+        // Both states are settled before any object is touched, so an object that has to stay off
+        // is never switched on and back off within one frame.
+        bool lightsWanted = AreLightsWanted();
+        bool flashlightWanted = lightsWanted && IsFlashlightUsable();
+        SetLightActive(sL, flashlightWanted);
+        SetLightActive(mFL, flashlightWanted);
+        // fFL ignores the flashlight settings, so it can be on at night while sL and mFL are off.
+        SetLightActive(fFL, lightsWanted);
     }
 
     public override void SetPvpStatus(object temp)
     {
         pvpStatus = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(temp);
     }
+
+    // Brings one optional light object to the wanted state. A missing object is ignored, and an
+    // object already in that state is left alone so that its components are not restarted.
+    private static void SetLightActive(GameObject lightObject, bool wanted)
+    {
+        if (lightObject && lightObject.activeSelf != wanted)
+        {
+            lightObject.SetActive(wanted);
+        }
+    }
 }
